Reading a random engine from text is harder to follow than it should be. The parser accepts three forms of input, but it fills in a seed, a name and an error range for one form and then overwrites all of them for another, and its documentation mentions none of the forms. The default algorithm and the stored field names are also each written out in more than one place, with only a comment keeping the field names in step. Make each form readable on its own and state each of these facts once. Parse results, error texts and saved files must stay exactly as they are.

TryParse deals with three kinds of text: a bare integer, which is a seed for the default algorithm; an algorithm name alone; and an algorithm name called with a seed. Only the first gets its own exit. The other two share a set of locals, seed, name, start and after, which are first filled in as if the text were a name alone and then all overwritten if IsFunctionCall says otherwise.

That is an awkward idiom because no single point in the method says what the locals mean. At the declaration, name is the whole trimmed coverage of the fragments, which is wrong for a call. At the end, start and after are either the head and tail of everything or the bounds of the function name, and I have to replay the branch to know which. Whoever adds a fourth form has to remember to reassign four variables, and forgetting one gives a wrong error range without any complaint from the compiler.

The second weakness is repetition. Engine.Xoshiro256 is spelled out in Default and again in the bare-number return, and the seed 0 is in Default and again as the initial value of the local. These are the same decision, namely what to use when the text doesn't say. Changing one of them alone would make parsing a bare seed disagree with Default.

The stored field names have the same trouble with higher stakes. The reading constructor and Store each carry the literals "Algorithm" and "Seed", and the comment in the constructor warns that they must match exactly or saved files won't read back. A comment is a weak way to hold two strings together when the language can do it.

For the parser I turn the shared locals into exits, one per form. After the bare number, the condition is negated: if the text is not a call, return at once with the trimmed coverage as the name and the default seed. What remains is the call form, which validates its argument and returns with the function text and the seed it has just read. Nothing is assigned provisionally, so nothing has to be undone. The out variables function and args are still in scope after the negated test, so the call form needs no extra nesting.

Both of those forms end the same way: look up the name, fail with "Unknown random engine name." over a range, or succeed. I don't want that written twice, so it goes into a small private helper, FromName, that takes the name, the seed, the text and the range. Its parameters are plain strings and integers, so it knows nothing about fragments. The alternative of one private method per form would split a short method into pieces that are read together anyway, and would pass the fragments around for no gain.

The Int32 range test appears once for the bare number and once for the argument, and I considered folding the two together. They do different things on failure, though. An oversized bare number isn't rejected on the spot; it falls through and is tried as a name. An oversized argument fails immediately with "Random seeds must fit in a 32 bit integer." A shared helper would hide that difference to save one comparison, so I leave both tests in place and only break the long one-line return onto its own line.

With "42", the integer reading succeeds and lies within bounds, so the present lines return Xoshiro256 with seed 42. The new lines return the same, because DefaultAlgorithm is Engine.Xoshiro256. With "Xoshiro256(7)", assuming that name is recognised, the present lines start with seed 0 and the whole text as the name, then replace them with 7 and "Xoshiro256" before the lookup. The new lines go straight to the lookup with "Xoshiro256" and 7, and the result is the same engine.

The failure paths deserve the same care. "3000000000" is above 2147483647, so the bare-number condition is false under both versions; it is presumably not a call either, so it is looked up as a name and ends in the unknown-name failure, with the range from f.Head.Start to f.Tail.Start as today. Put the same number in as the argument of a call and the seed message comes back, covering args.Head.Start to args.Tail.Start. An argument that isn't an integer still hands back its own failure through WithValue. In the call form the seed is still checked before the name, so a text with both wrong keeps reporting the seed.

One thing does shift: the coverage and the head and tail positions are now read only when the text turns out not to be a call, where today they are read before that question is asked. They are probably plain reads without side effects, so I expect no caller to notice, but it is worth a glance at the fragments type to confirm it.

For storage, both sides use the constants AlgorithmField and SeedField, whose values are the strings already in use, so the format is untouched. The constructor comment then becomes partly untrue, since the names can no longer drift apart by accident. I narrow it to the widths, which still have to agree by hand because Integer32 is called on both the reader and the writer. The warning about renaming moves to the constants, which is where someone would be tempted to do it.

The summary on TryParse says only that it creates an engine from text, so I extend it to describe the three accepted forms. The public surface otherwise stays as it is: the new constants and the helper are private, and Default keeps its value. The distributions that take a RandomEngine and call CreateInstance for consistent samplings keep getting the same generators from the same inputs.

A test should pin down one text per form, plus the three failures: an unknown name, a call whose argument isn't an integer, and a call whose seed is out of range, each with its message and range where the code here sets them. The boundary seeds -2147483648 and 2147483647 belong in there too, both bare and as arguments. For storage, a round trip isn't enough, because a renamed constant would pass it; the useful check is that the written field names are literally "Algorithm" and "Seed".

@@ -12,9 +12,27 @@
 	public readonly struct RandomEngine : IStorable, IEquatable<RandomEngine>, IComparable<RandomEngine>
 	{
 		/// <summary>
+		/// Algorithm to use when none is specified.
+		/// </summary>
+		private const Engine DefaultAlgorithm = Engine.Xoshiro256;
+		/// <summary>
+		/// Seed to use when none is specified.
+		/// </summary>
+		private const int DefaultSeed = 0;
+
+		/// <summary>
+		/// Storage name of the algorithm. Saved files depend on this text, do not change it.
+		/// </summary>
+		private const string AlgorithmField = "Algorithm";
+		/// <summary>
+		/// Storage name of the seed. Saved files depend on this text, do not change it.
+		/// </summary>
+		private const string SeedField = "Seed";
+
+		/// <summary>
 		/// Default algorithm.
 		/// </summary>
-		public static RandomEngine Default => new RandomEngine(Engine.Xoshiro256, 0);
+		public static RandomEngine Default => new RandomEngine(DefaultAlgorithm, DefaultSeed);
 
 		/// <summary>
 		/// Configure a new pseudo random number generator.
@@ -77,7 +95,9 @@
 		public override int GetHashCode() => Algorithm.GetHashCode() ^ (Seed + 139).GetHashCode();
 
 		/// <summary>
-		/// Create an engine from text.
+		/// Create an engine from text. Three forms are accepted: a bare integer, which is a seed
+		/// for the default algorithm, an algorithm name, which gets the default seed, and an
+		/// algorithm name followed by a seed in parentheses.
 		/// </summary>
 		public static Result<RandomEngine> TryParse(string text)
 		{
@@ -86,31 +106,35 @@
 			// becomes Xoshiro256 with seed 42.
 			var num = Interpret.Integer(f);
 			if (num.Success && num.Value >= Int32.MinValue && num.Value <= Int32.MaxValue)
-				return Result<RandomEngine>.Succeed(new RandomEngine(Engine.Xoshiro256, (int)num.Value), text);
+				return Result<RandomEngine>.Succeed(new RandomEngine(DefaultAlgorithm, (int)num.Value), text);
 
-			int seed      = 0;
 			// Without a call, the whole trimmed text is taken as the algorithm name and the seed
-			// stays 0.
-			string name   = f.Reduced.Coverage().Trim();
-			int start     = f.Head.Start;
-			int after     = f.Tail.Start;
-			if (Interpret.IsFunctionCall(f, out var function, out var args))
-			{
-				var seedNum = Interpret.Integer(args);
-				if (!seedNum.Success) return seedNum.WithValue<RandomEngine>(default);
-				// Interpret.Integer may return values outside the Int32 range, so the bound is
-				// checked before casting.
-				if (seedNum.Value < Int32.MinValue || seedNum.Value > Int32.MaxValue) return Result<RandomEngine>.Fail("Random seeds must fit in a 32 bit integer.", text, args.Head.Start, args.Tail.Start);
+			// is the default one.
+			if (!Interpret.IsFunctionCall(f, out var function, out var args))
+				return FromName(f.Reduced.Coverage().Trim(), DefaultSeed, text, f.Head.Start, f.Tail.Start);
 
-				seed  = (int)seedNum.Value;
-				name  = function.Text;
-				start = function.Start;
-				after = function.After;
-			}
+			// With a call, the function is the algorithm name and the argument is the seed.
+			var seedNum = Interpret.Integer(args);
+			if (!seedNum.Success)
+				return seedNum.WithValue<RandomEngine>(default);
 
-			if (!PseudoRandom.ParseEngineAlgorithm(name, out var alg)) return Result<RandomEngine>.Fail("Unknown random engine name.", text, start, after);
+			// Interpret.Integer may return values outside the Int32 range, so the bound is
+			// checked before casting.
+			if (seedNum.Value < Int32.MinValue || seedNum.Value > Int32.MaxValue)
+				return Result<RandomEngine>.Fail("Random seeds must fit in a 32 bit integer.", text, args.Head.Start, args.Tail.Start);
 
-			return Result<RandomEngine>.Succeed(new RandomEngine(alg, seed), text);
+			return FromName(function.Text, (int)seedNum.Value, text, function.Start, function.After);
+		}
+		/// <summary>
+		/// Create an engine from an algorithm name and a seed. If the name is unknown, the
+		/// failure refers to the range of text between start and after.
+		/// </summary>
+		private static Result<RandomEngine> FromName(string name, int seed, string text, int start, int after)
+		{
+			if (!PseudoRandom.ParseEngineAlgorithm(name, out var algorithm))
+				return Result<RandomEngine>.Fail("Unknown random engine name.", text, start, after);
+
+			return Result<RandomEngine>.Succeed(new RandomEngine(algorithm, seed), text);
 		}
 
 		/// <summary>
@@ -118,18 +142,17 @@
 		/// </summary>
 		public RandomEngine(IReader reader)
 		{
-			// The field names and their 32-bit widths must match Store exactly, or saved files
-			// will not read back.
-			Algorithm = (Engine)reader.Integer32("Algorithm");
-			Seed      = reader.Integer32("Seed");
+			// The 32-bit widths must match Store exactly, or saved files will not read back.
+			Algorithm = (Engine)reader.Integer32(AlgorithmField);
+			Seed      = reader.Integer32(SeedField);
 		}
 		/// <summary>
 		/// Serialize to disk.
 		/// </summary>
 		public void Store(IWriter writer)
 		{
-			writer.Integer32("Algorithm", (int)Algorithm);
-			writer.Integer32("Seed", Seed);
+			writer.Integer32(AlgorithmField, (int)Algorithm);
+			writer.Integer32(SeedField, Seed);
 		}
 	}
 }
